Save & Close writes whatever sits in the end date and time fields without checking them. A communication can be marked Completed with no completion date, which stores an empty end date against a completed record. A follow-up time typed without a date is quietly saved against today. Save & Close should refuse both cases, explain why, and keep the dialog open so the user can fix the date.

When boolChanged is set, btn_SaveClose_ItemClick works out datEndDate or datFollowUp from cmb_EndDate.Text joined to cmb_EndTime.Text by a space, and falls back to cmb_EndDate.Date when that string does not parse. It then runs the update and closes. Nothing checks whether the result makes sense. If the user picks Completed and then clears both fields, the combined string is a single space. That throws, the fallback returns the blank date, and AddDateParameter probably turns it into NULL because dtNull is most likely a year-1 date. The row is saved with Completed "Yes", the Completed status and no EndDate. For a status other than Completed, a blank date with a time such as "10:00" does not count as a blank follow-up, because that check needs both to be empty. " 10:00" then most likely parses as today at 10:00, and that becomes FollowupDate without the user ever choosing a day.

I want the check to run before anything is written and before boolSaveClick is set. On failure the handler simply returns, so the form stays open with the user's edits intact. boolSaveClick is probably read when the form closes, so leaving it unset keeps an abandoned save from looking like a real one. I could instead make the parsing stricter inside the existing try/catch blocks. That would still end in an update and a Close, though, so the user would lose the chance to correct the value. A separate method that returns a bool keeps the save path as it is and holds the rules in one place.

The rules depend first on whether RelateFunctions.IsBlankDate reports cmb_EndDate.Date as blank, and then on the status and the time text. If a date is present, the current parsing is left alone. If the date is blank and the status is Completed, the user is asked for the completion date. If the date is blank under any other status and a time was entered, the user is asked for a follow-up date. A blank date with a blank time under a non-Completed status still saves a NULL follow-up, as it does now. In each refusal I reuse RelateMessage.MsgInformation and RelateFunctions.SetFocus(cmb_EndDate), both already used in this file, so the message and focus look like the rest of the dialog. The cmb_CommStatus handler already fills today's date when Completed is chosen, so the new message only appears when the user clears that date afterwards.

Two examples. With Completed chosen and both fields cleared, the form today closes and stores EndDate NULL with Completed "Yes". After the change a message asks for the completion date, focus moves to the date field and nothing is written. With a non-Completed status, a blank date and time "10:00", today's code stores today at 10:00 as the follow-up. After the change the save is refused until a date is given.

A test should cover four cases. Completed with a blank date must leave the row untouched and the form open. A non-Completed status with a blank date and a time must be refused in the same way. A non-Completed status with a blank date and a blank time must still clear FollowupDate. Completed with a valid date and time must store that exact EndDate as before.

@@ -415,6 +415,33 @@
             boolChanged = true;
         }
 
+        /// <summary>
+        /// Checks the end date and time before Save &amp; Close writes them. A Completed status
+        /// needs a completion date, and a time entered without any date is refused instead of
+        /// being read as a time on today's date. Shows a message, focuses the date and returns
+        /// false when the values cannot be saved.
+        /// </summary>
+        private bool IsEndDateValid()
+        {
+            if (!RelateFunctions.IsBlankDate(cmb_EndDate.Date)) return true;
+
+            if (cmb_CommStatus.Text == "Completed")
+            {
+                RelateMessage.MsgInformation("Please enter the date this communication was completed.");
+                RelateFunctions.SetFocus(cmb_EndDate);
+                return false;
+            }
+
+            if (cmb_EndTime.Text.Trim().Length > 0)
+            {
+                RelateMessage.MsgInformation("Please enter a follow-up date for the time given.");
+                RelateFunctions.SetFocus(cmb_EndDate);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Save Events
@@ -496,6 +523,9 @@
 		    }
             else
             {
+                // Invalid end date or time: keep the dialog open so the user can correct it.
+                if (!IsEndDateValid()) return;
+
                 boolSaveClick = true;
                 DateTime datFollowUp = dtNull;
                 DateTime datEndDate = dtNull;
